ProductOptionItem declares its key as required, yet the factory method hands back an option without a key when it is given null, and the caller hears nothing about it. The mistake then surfaces far from its cause. Creating an option with a null key should fail at once with the same ConstraintException that the key property already uses. When the property refuses a null in place of an existing key, it should also stop announcing a change that never happens. Non-null keys, empty ones included, and null for the optional values must work as they do today.

The key is declared with IsNullable=false, and the setter backs that up by calling SetValidValue with false, which throws a ConstraintException on null. That call sits inside the check that the new value differs from the stored one. On a fresh object the field is null, so a null key compares equal and the validation is never reached. The factory assigns its arguments straight through the setters, so it inherits this gap, and the comment in it even says so.

Take CreateProductOptionItem(null, "N1", "C1", "Red"). Under the present lines the InternalKey assignment does nothing, the other three values are stored, and the caller receives an option with a null key. The failure probably comes only when something later depends on the key, such as saving. With the new lines the key goes through SetValidValue before the object is constructed, so the same call throws a ConstraintException and returns nothing. With "K1" as the key, SetValidValue gives "K1" back and the result is the same option as before.

The second weakness is the order inside the setter. It calls ReportPropertyChanging first and validates afterwards. If an option holds "K1" and someone assigns null, the values differ, the change is announced, and then the validation throws. The field still holds "K1", but the matching ReportPropertyChanged never runs, so anything following the notifications has seen the start of a change with no end. I validate into a local first, then report, assign and report again. Assigning null over "K1" then throws with nothing announced, while assigning "K2" gives the same pair of notifications around the assignment as now.

The obvious alternative is to move the validation above the equality check, so that the setter refuses null in every state and the factory needs nothing of its own. I decide against that because the property is a DataMember. An option serialized with no key probably comes back by having null assigned to its unset key, and that assignment is harmless today. Making it throw would turn reading such data into an error, which goes further than the need. The factory is different: its caller is explicitly stating the initial key, so null there is plainly a mistake.

I also keep to SetValidValue in the factory instead of a hand-written check with an ArgumentNullException. The setter already signals a missing key with ConstraintException, and using the same call means one kind of failure for one rule, with no new message text to maintain. An empty string is not null, so both places go on accepting it. Whether an empty key makes sense is a separate question, and refusing it could break callers that pass one now.

NavigationKey, Code and Description need no such treatment in the factory, because null is a legitimate value for them, and their assignments stay as they are. Both ProductListingDetailOutput and ProductRelatedDetails expose collections of ProductOptionItem; the type, the factory signature and the property signature do not change, so those declarations are unaffected. One thing still has to be checked: for an entity attached to a context, assigning null to the key may now fail with the ConstraintException where the framework's own refusal to change a key came first. It is an exception in any case.

Several comments have to follow the code. The summary at the top describes the validated assignment as wrapped in the notifications, which is no longer accurate for the key. The factory comment describes the skipped null, and the setter comment says that ReportPropertyChanging has already run. I also document on the property itself that null is ignored while no key is set, since that asymmetry is deliberate and would otherwise look like an oversight.

Tests should pin down that the factory throws ConstraintException for a null key, and that it succeeds for "K1" with the other three values null. For the setter, a subscriber to PropertyChanging should hear nothing when null is assigned over "K1", and the key should still read "K1" afterwards. Assigning null to a new option's unset key should still pass quietly, and an empty key should still be accepted by the factory.

@@ -5,8 +5,9 @@
  * OptionMasterList holds the many ProductOptionListItem entries whose own OptionMasterList
  * property is the other end of the same relationship. None of these links is kept in a field: each
  * getter and setter asks the relationship manager using the relationship's full name and the role
- * of the far end. The scalar setters skip equal values and otherwise wrap a validated assignment
- * in change notifications.
+ * of the far end. The scalar setters skip equal values and otherwise validate the new value and
+ * assign it between change notifications. The key is validated before the first notification, so a
+ * refused key is never announced, and the factory method refuses a null key outright.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
@@ -27,19 +28,22 @@
     {
         #region Factory Method
         /// <summary>
-        /// Create a new ProductOptionItem object.
-        /// </summary>
-        /// <param name="InternalKey">Initial value of the InternalKey property.</param>
+        /// Create a new ProductOptionItem object. The key is checked before the object is made, so
+        /// an option without a key is never returned.
+        /// </summary>
+        /// <exception cref="System.Data.ConstraintException">InternalKey is null.</exception>
+        /// <param name="InternalKey">Initial value of the InternalKey property. Must not be null.</param>
         /// <param name="NavigationKey">Initial value of the NavigationKey property.</param>
         /// <param name="Code">Initial value of the Code property.</param>
         /// <param name="Description">Initial value of the Description property.</param>
         public static ProductOptionItem CreateProductOptionItem(global::System.String InternalKey, global::System.String NavigationKey, global::System.String Code, global::System.String Description)
         {
-            // All four values go through the setters. Since the fields start at null, a null
-            // InternalKey passed here is skipped by the equality check instead of being rejected.
-            // Any non-null value is validated and reported.
+            // The fields start at null, so the setter's equality check would skip a null key
+            // instead of rejecting it. The key is therefore validated here, before there is an
+            // object that could lack one. The other three values may be null.
+            global::System.String validKey = StructuralObject.SetValidValue(InternalKey, false);
             ProductOptionItem productOptionItem = new ProductOptionItem();
-            productOptionItem.InternalKey = InternalKey;
+            productOptionItem.InternalKey = validKey;
             productOptionItem.NavigationKey = NavigationKey;
             productOptionItem.Code = Code;
             productOptionItem.Description = Description;
@@ -48,6 +52,11 @@
         #endregion
         #region Primitive Properties
     
+        /// <summary>
+        /// The required key. Once a key is held, assigning null throws a ConstraintException and
+        /// the held key stays. While no key has been set, assigning null does nothing, so that an
+        /// object serialized without a key can still be read back.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String InternalKey
@@ -62,11 +71,13 @@
                 // the same code or key leaves the tracked entity unmodified.
                 if (_InternalKey != value)
                 {
+                    // The false argument makes a null key throw a ConstraintException. This runs
+                    // ahead of ReportPropertyChanging, so a refused null is not announced as a
+                    // change and the field keeps its old value. The framework also refuses to
+                    // change a key of an attached entity.
+                    global::System.String validKey = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanging("InternalKey");
-                    // The false argument makes a null key throw a ConstraintException.
-                    // ReportPropertyChanging has already run by then, while the field keeps its
-                    // old value. The framework also refuses to change a key of an attached entity.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
+                    _InternalKey = validKey;
                     ReportPropertyChanged("InternalKey");
                 }
             }
